Each TemplateMeasure carries seven Lock flags, each paired with one of its fields. Today the only way to ask whether a given field is locked, or to lock it, is to hand-code the matching flag. Code that works with field names, such as an editor or a sync step that wants to skip locked fields, has to repeat that mapping itself, and a missed field fails silently.

The entity should answer "is this field locked?" and "lock or unlock this field" by field name, and list which fields are locked. A name that has no lock should fail loudly rather than read as unlocked.

The entity declares seven boolean Lock flags: LockName, LockLabel, LockDescription, LockFormat, LockProjected, LockUOM and LockRetrievalTypeID. The doc comment above them states the pairing: each goes with one field, and DisplayOrder and IntervalTypeID have no lock. That pairing exists only in the names and the comment. Any code that has a field name in hand and needs the matching flag must write its own switch. Every such switch is one more place where a new lockable field can be forgotten, or where DisplayOrder quietly comes back as "not locked" even though it has no lock at all.

The entity already knows the mapping, so the mapping belongs on the entity. I plan three members. IsLocked(string) returns the flag paired with a field name. SetLocked(string, bool) writes that flag. LockedFields() yields the names of the fields whose flag is set. All three key on nameof of the paired property: nameof(Name), nameof(UOM), nameof(RetrievalTypeID) and so on. A later rename of a field then carries the key along with it, and no free-floating string literals are needed.

I thought about adding get-only computed properties instead, such as a LockedFieldNames property. This is an EF entity with virtual navigation collections and plain auto-properties. Anything that looks like a property invites questions about whether the model picks it up. Methods are never mapped, so the entity's shape and the table it stands for stay exactly as they are. I also thought about a dictionary keyed by name that holds delegates. For seven fixed entries, a switch is shorter, allocates nothing, and reads in the same order as the declarations.

Names that have no lock flag throw an ArgumentException rather than returning false. Returning false would make IsLocked("DisplayOrder") and IsLocked("Nmae") both look like ordinary unlocked fields, which is exactly the silent failure the task wants gone. IntervalTypeID is treated the same way, since the comment says it has no lock. SetLocked rejects the same names with the same message, so the two methods agree on which names are valid. A null fieldName reaches the default arm of the switch and also throws ArgumentException, not a NullReferenceException. Matching is ordinal and case-sensitive, like nameof, so "uom" is rejected. That is deliberate: the names are property names, not user text.

LockedFields yields in the order the flags are declared: Name, Label, Description, Format, Projected, UOM, RetrievalTypeID. Callers that show or compare the list get a stable order. It is an iterator, so it reads the flags when it is enumerated, not when it is called. That matches how the flags themselves behave when they are read directly.

Take a measure with LockName and LockUOM set and the other flags clear. Today a caller has to read measure.LockUOM by hand, and nothing connects the string "UOM" to that flag. Afterwards, IsLocked("UOM") returns true, IsLocked("Label") returns false, and IsLocked("DisplayOrder") throws an ArgumentException whose message says 'DisplayOrder' has no lock flag. LockedFields() yields "Name" and then "UOM". Calling SetLocked("Label", true) then makes IsLocked("Label") true. LockedFields() now yields "Name", "Label", "UOM", and LockLabel reads true directly.

Nothing existing changes. The flags keep their names, types and setters. The navigation collections and the TemplateMetric reference are untouched. Code elsewhere that holds a TemplateMeasure, such as the TemplateMeasure reference on TemplateMeasureAggregation, compiles and behaves as before. ArgumentException needs System, which the file already imports. IEnumerable<string> comes from System.Collections.Generic, also already imported. The doc comment on the Lock flags should point at the new lookups, and the file header should mention them, so both descriptions stay accurate.

A test should cover several things. It should check that every one of the seven names round-trips through SetLocked and IsLocked against the matching flag. It should check that DisplayOrder, IntervalTypeID, an unknown name and null all throw ArgumentException from both methods. It should also check that LockedFields follows declaration order and reflects flags changed after the call but before enumeration.

@@ -3,7 +3,7 @@
  * and retrieval types, and an optional Definition. The rows that hang off it cover aggregations,
  * calculations, calculation dependencies, limits, manual links, model attributes and properties.
  * Paired collections of the same type separate the two roles a measure can play on an aggregation
- * or manual row.
+ * or manual row. The Lock flags can also be read, set and listed by the name of the field they guard.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Seven Lock flags follow, each paired with one field above, such as LockName with Name and
-    /// LockUOM with UOM; DisplayOrder and IntervalTypeID have no lock.
+    /// LockUOM with UOM; DisplayOrder and IntervalTypeID have no lock. IsLocked, SetLocked and
+    /// LockedFields work with these flags by field name.
     /// </summary>
     public bool LockName { get; set; }
 
@@ -51,6 +52,39 @@
     public bool LockUOM { get; set; }
 
     public bool LockRetrievalTypeID { get; set; }
+
+    /// <summary>
+    /// Returns the Lock flag paired with the named field. Names of fields without a lock throw.
+    /// </summary>
+    public bool IsLocked(string fieldName) => fieldName switch
+    {
+        nameof(Name) => LockName,
+        nameof(Label) => LockLabel,
+        nameof(Description) => LockDescription,
+        nameof(Format) => LockFormat,
+        nameof(Projected) => LockProjected,
+        nameof(UOM) => LockUOM,
+        nameof(RetrievalTypeID) => LockRetrievalTypeID,
+        _ => throw new ArgumentException($"'{fieldName}' has no lock flag.", nameof(fieldName))
+    };
+
+    /// <summary>
+    /// Sets the Lock flag paired with the named field. Names of fields without a lock throw.
+    /// </summary>
+    public void SetLocked(string fieldName, bool locked)
+    {
+        switch (fieldName)
+        {
+            case nameof(Name): LockName = locked; break;
+            case nameof(Label): LockLabel = locked; break;
+            case nameof(Description): LockDescription = locked; break;
+            case nameof(Format): LockFormat = locked; break;
+            case nameof(Projected): LockProjected = locked; break;
+            case nameof(UOM): LockUOM = locked; break;
+            case nameof(RetrievalTypeID): LockRetrievalTypeID = locked; break;
+            default: throw new ArgumentException($"'{fieldName}' has no lock flag.", nameof(fieldName));
+        }
+    }
 
     public string? Definition { get; set; }
 
@@ -104,4 +138,18 @@
     public virtual ICollection<TemplateMeasureModelAttribute> TemplateMeasureModelAttributes { get; set; } = new List<TemplateMeasureModelAttribute>();
 
     public virtual ICollection<TemplateMeasureProperty> TemplateMeasureProperties { get; set; } = new List<TemplateMeasureProperty>();
+
+    /// <summary>
+    /// Names of the fields whose Lock flag is set, in the order the flags are declared.
+    /// </summary>
+    public IEnumerable<string> LockedFields()
+    {
+        if (LockName) yield return nameof(Name);
+        if (LockLabel) yield return nameof(Label);
+        if (LockDescription) yield return nameof(Description);
+        if (LockFormat) yield return nameof(Format);
+        if (LockProjected) yield return nameof(Projected);
+        if (LockUOM) yield return nameof(UOM);
+        if (LockRetrievalTypeID) yield return nameof(RetrievalTypeID);
+    }
 }
